Outside scene 1, the automatic potion logic uses both HP and MP potions when stats drop low. In scene 1, the companion warrior only ever gets the HP potion, so its MP can run dry even while MP potions are held. The warrior should also drink an MP potion there under the same rule.

In the scene 1 branch of LateUpdate, the companion warrior's HP and MP are read from the `Warrior_P<n>_…` keys using `Game.WarriorNum`. Only one automatic check follows: if an `Items_Hp` potion is held, the warrior is not dead, and `WarriorHp` is under a third of `WarriorHpMax`, a third of max HP is restored and one potion is used. The default branch treats the user warrior more fully and runs a matching MP check with `Items_Mp` and `MpMax/3`. So the scene 1 companion never benefits from MP potions. That looks like a gap rather than a design choice, because `WarriorMp` and `WarriorMpMax` are already read there and the MP bar is already shown on the warrior panel.

I mirror the default branch's MP block inside the scene 1 case, keyed on `Game.WarriorNum`. It goes right after the HP block and keeps the same shape: the `Items_Mp` count check, the `< WarriorMpMax/3.0f` test, and the `_Dead == 0` guard. Restoration uses integer `MpMax/3`, clamped to `[0, MpMax]`. It then calls `Game_Items.GetItems("Items_Mp",-1)`, posts the same green "魔法值" message, and calls `Game.GameReTurn_All()`. I could factor both branches into a shared helper, but keeping the inline style matches how the HP potion is already duplicated across the two branches and keeps the change small. I also reword the comment on the default MP block so it no longer reads as if MP potions are unique to that branch.

Edge cases carry over from the HP rule. When no warrior is chosen (`WarriorNum` 0), the `Warrior_P0` keys default to 0, so `0 < 0` is false and nothing fires. A dead warrior is skipped. Both potions can fire in the same refresh, each using one item. The panel shows the MP value read before the potion, and the next refresh probably picks up the new value after `GameReTurn_All`. A test should pin the threshold boundary and the single-item consumption.

Take a warrior with MpMax 90, Mp 20 and two MP potions. Today nothing happens in scene 1. With the new rule, 20 < 30, so Mp becomes 50 and one potion is used. With Mp 30, the test 30 < 30 is false and nothing changes under either version.

@@ -185,6 +185,21 @@
 						UI_say.Say(Game.Color_Green + "自动恢复 " + temp_1 + "生命值");
 						Game.GameReTurn_All();
 					}
+					// Automatic MP potion for the warrior under the same rule, restoring a third of
+					// max MP. Both potions can fire in one refresh, each taking one item.
+					if(PlayerPrefs.GetInt("Items_Mp",0) > 0
+					   && WarriorMp < (WarriorMpMax/3.0f)
+					   && PlayerPrefs.GetInt("Warrior_P" + Game.WarriorNum + "_Dead",0) == 0
+					   ){
+						int temp_1 = PlayerPrefs.GetInt("Warrior_P" + Game.WarriorNum + "_MpMax",0)/3;
+						PlayerPrefs.SetInt("Warrior_P" + Game.WarriorNum + "_Mp",
+							                  Mathf.Clamp(PlayerPrefs.GetInt("Warrior_P" + Game.WarriorNum + "_Mp",0) + temp_1,
+							            		0,
+							            		PlayerPrefs.GetInt("Warrior_P" + Game.WarriorNum + "_MpMax",0)));
+						Game_Items.GetItems("Items_Mp",-1);
+						UI_say.Say(Game.Color_Green + "自动恢复 " + temp_1 + "魔法值");
+						Game.GameReTurn_All();
+					}
 					break;
 				default:
 					// Other scenes map to warrior Scene_Num - 1, so scene 3 shows warrior 2.
@@ -215,8 +230,8 @@
 						UI_say.Say(Game.Color_Green + "自动恢复 " + temp_1 + "生命值");
 						Game.GameReTurn_All();
 					}
-					// The MP potion follows the same rule with MpMax/3. Both potions can fire in
-					// one refresh, each taking one item.
+					// The MP potion follows the same rule with MpMax/3, as for the warrior in
+					// scene 1. Both potions can fire in one refresh, each taking one item.
 					if(PlayerPrefs.GetInt("Items_Mp",0) > 0
 					   && UserMp < (UserMpMax/3.0f)
 					   && PlayerPrefs.GetInt("Warrior_P" + WarriorID + "_Dead",0) == 0
